The full list of answer scales can only be fetched whole today. A screen that needs only the numeric scales, or only the non-numeric ones, has to load every row and sort them out itself by the NumerikMi flag. It should be possible to ask for just one of the two groups, with the same columns and the same order as the full list, which must itself stay as it is.

FindTumu is the one method here that lists scales without being given a scale ID. Its inline SELECT reads UygulamaTurID, UygulamaTuru, the six Seviye labels, the six Puan scores, NumerikMi and PuanTersDeger, and it sorts by UygulamaTurID. There is no WHERE clause and no argument, so NumerikMi comes back as a column but cannot narrow the result. A caller that wants one kind of scale has to fetch everything and test the flag on each row. One page already loops over the rows of FindTumu, so this kind of client-side filtering is the obvious workaround.

I add a separate method, FindByNumerikMi, which takes a bool and filters in the database. A new stored procedure would resemble the finders that take an ID, but it would need a database change deployed together with this class, and the list query is already plain SQL. I also leave the signature of FindTumu alone, because existing callers use it without arguments and should keep getting every scale. Both methods need the same column list and the same sort, so I move those two pieces of text into private constants, SQL_SELECT and SQL_ORDER. The text FindTumu sends is then character for character what it sends now, and the two lists cannot drift apart when a column is added.

Take a table with scale 1 where NumerikMi is true, scale 2 where it is false and scale 3 where it is true. Today the only list available is 1, 2, 3. With the change, FindTumu still returns 1, 2, 3, while FindByNumerikMi(true) returns 1, 3 and FindByNumerikMi(false) returns 2. If no scale has the requested flag, the result is a DataSet whose table has the usual columns and no rows, so a loop over the rows simply does nothing.

The flag is passed as a DbType.Boolean parameter instead of being written into the SQL. The statement refers to it as @NumerikMi, while AddInParameter receives the bare name from FIELD_NUMERIKMI. The SQL Server database class in Enterprise Library adds the @ prefix itself, so the two names match there. I assume this program runs on SQL Server, and that still has to be checked against its configuration. A row with a NULL flag would appear in FindTumu but in neither filtered list, because the equality test is not true for NULL. The column is probably not nullable, but that is also worth confirming.

The header comment says that every finder other than FindTumu calls a procedure keyed by a scale ID, which stops being true, so I correct it. A test should save one numeric and one non-numeric scale, then check that each appears only in the list for its own flag and that both appear in FindTumu. It should also check that the filtered rows are in ascending UygulamaTurID order and have the same columns as the full list.

@@ -2,8 +2,9 @@
  * Maps answer scale types between UygulamaTurleri entities and the RHB_UygulamaTurleri table. Each
  * scale has six level labels, Seviye1 to Seviye6, paired with six integer scores, Puan1 to Puan6,
  * plus flags. save writes them through a stored procedure and returns the ID sent back, and
- * convertToEntity reads them from one row. FindTumu lists every scale with inline SQL, while the
- * other finders each call one procedure keyed by a single scale ID.
+ * convertToEntity reads them from one row. FindTumu lists every scale with inline SQL and
+ * FindByNumerikMi narrows that list by the NumerikMi flag, while the other finders each call one
+ * procedure keyed by a single scale ID.
  */
 using System;
 using CyteTra.GNL.Entities;
@@ -43,6 +44,13 @@
 		private const String PROCEDURE_FINDSEVIYE = "PRC_RHB_UygulamaTurleri_FindSeviye";
 		private const String PROCEDURE_FINDMINPUAN = "PRC_RHB_UygulamaTurleri_FindMinPuan";
 		private const String PROCEDURE_FINDMAXPUAN = "PRC_RHB_UygulamaTurleri_FindMaxPuan";
+		// FindTumu and FindByNumerikMi share this text, so both return the same columns in the
+		// same order.
+		private const String SQL_SELECT = 
+			"SELECT UygulamaTurID, UygulamaTuru, Seviye1, Seviye2, Seviye3, Seviye4, Seviye5, Seviye6," +
+			"        Puan1, Puan2, Puan3, Puan4, Puan5, Puan6, NumerikMi, PuanTersDeger" +
+			" FROM   RHB_UygulamaTurleri";
+		private const String SQL_ORDER = " ORDER BY UygulamaTurID";
 		#endregion
 
 		#region Metotlar
@@ -138,10 +146,19 @@
         public DataSet FindTumu()
         {
             DbCommand sqlCommand = GetSqlStringCommand(
-            "SELECT UygulamaTurID, UygulamaTuru, Seviye1, Seviye2, Seviye3, Seviye4, Seviye5, Seviye6," +
-	        "        Puan1, Puan2, Puan3, Puan4, Puan5, Puan6, NumerikMi, PuanTersDeger" +
-	        " FROM   RHB_UygulamaTurleri" +
-	        " ORDER BY UygulamaTurID");
+            SQL_SELECT + SQL_ORDER);
+            return ExecuteDataSet(sqlCommand);
+        }
+
+        /// <summary>
+        /// Returns the scales whose NumerikMi flag equals the given value, with the columns and
+        /// the order of FindTumu.
+        /// </summary>
+        public DataSet FindByNumerikMi(bool numerikMi)
+        {
+            DbCommand sqlCommand = GetSqlStringCommand(
+            SQL_SELECT + " WHERE NumerikMi = @" + FIELD_NUMERIKMI + SQL_ORDER);
+            AddInParameter(sqlCommand, FIELD_NUMERIKMI, DbType.Boolean, numerikMi);
 	
 		    return ExecuteDataSet(sqlCommand);
         }
